The search filter only runs when the user presses Enter, clicks the search button or clears the keyword. In long task lists users want the grid to narrow as they type, and to refilter when they pick another column, without an extra keypress each time. Add an opt-in live filtering mode that the hosting form can turn on, along with an adjustable pause so the filter runs once after typing stops rather than on every keystroke. It must stay off by default so current behaviour is unchanged.

Today the control filters only when asked. The search button's Click is wired straight to Filtering, the clear button empties the keyword and then calls Filtering, and the keyword box's KeyPress handler calls Filtering on Enter or Escape. RefreshFilter gives the host a way to rerun the filter. Nothing reacts to the keyword changing or to a new pick in the column combo. A user who types a keyword and then switches columns therefore sees stale results until they press Enter again. That is the gap I want to close.

The natural way to fill it is a filter-as-you-type mode. If it ran Filtering on every TextChanged, though, it would call the host's callback once per character. The host appears to reload the grid through LoadItems, so that would mean a reload per keystroke, and each reload would also bump SearchNum. A short debounce is the standard answer: every change restarts a Windows Forms timer, and only when the timer ticks do I run Filtering once. The timer fires on the UI thread, so the callback runs on the same thread as it does today from a button click. No marshalling is needed.

I am making the mode an option set through properties, not a new checkbox. The layout is a fixed 460 by 28 panel, and the case-sensitive checkbox already takes the right edge at x 360. Squeezing another control in would mean reworking every position. The host form already holds the control in a field and sets it up in code, so a public LiveFilter flag and a LiveFilterDelay in milliseconds fit well. Both carry DefaultValue attributes, so the designer does not write them out when they keep their defaults. LiveFilter defaults to false, and the delay defaults to 500 through the timer's Interval, which is set in InitializeComponent. The delay setter rejects values below one with an ArgumentOutOfRangeException. Timer.Interval would throw for those anyway, and the explicit check gives a clearer message.

The timer needs an owner that disposes it. The components field is declared, and Dispose already disposes it when it is not null, but InitializeComponent never creates it, so it is always null. I will create it as a Container at the top of InitializeComponent, the way the designer normally does, and construct the timer with it. Dispose then cleans up the timer with no change to Dispose itself. Timer resolves to System.Windows.Forms.Timer because neither System.Threading nor System.Timers is imported, so no new import is needed.

Two events feed the scheduler: TextChanged on the keyword box and SelectedIndexChanged on the combo. Both call one helper that returns at once when LiveFilter is off, and otherwise stops and restarts the timer. The Tick handler stops the timer first, so it fires only once, then calls Filtering(this, null), the same call RefreshFilter makes. Everything else in Filtering stays the same: the SelectedIndex guard, the column-name lookup, the replacement chain when the box is unchecked, the SearchNum update and the callback.

Explicit runs must not be followed by a second, redundant live run. So Filtering itself stops the timer on entry, before the null check on the delegate. Any pending live run is dropped because the run in progress already uses the current keyword and column. This matters most for Escape and for the clear button. Both set textBoxKeyWord.Text to the empty string first, which raises TextChanged and schedules a live run. They then call Filtering straight away, which cancels it. The result is one callback, not two.

Take an example with LiveFilter on and the default delay, just after InitializeFromGrid has set SearchNum to 0. The user types "abc" quickly. Today nothing happens and SearchNum stays at 0 until Enter. With the change, each of the three TextChanged events restarts the timer. Half a second after the "c", one Tick runs Filtering, the callback gets "abc" (after the replacement chain, if the box is unchecked) with the selected column's Name, and SearchNum becomes 1. If the user then presses Escape, the keyword is cleared, the live run that would have followed is cancelled inside Filtering, and SearchNum becomes 2 with the callback getting an empty keyword. That matches what happens today when Escape is pressed with the mode off.

With LiveFilter left off, typing "abc" schedules nothing because the helper returns early. Filtering's new Stop call has no effect on a timer that never started. Every existing path therefore behaves exactly as before, and the InitializeFromGrid call the host makes today, with its LoadItems callback, gets the same results.

The CurrentFilter setter needs care. Its comment promises that neither branch runs the filter and that the caller must use RefreshFilter for that. With live mode on, setting the combo's Text or SelectedIndex and the keyword's Text would raise the very events that schedule a run, and the promise would quietly break. I will stop the timer at the end of both branches and extend the comment to say this holds even with live filtering on. One consequence is that a live run the user triggered just before the setter is also dropped. That seems right, since the setter has just replaced the keyword and column the run would have used.

InitializeFromGrid has the same issue. Clearing the combo's items and setting SelectedIndex to 0 raise SelectedIndexChanged. If the host turned live mode on before calling it, a run would be scheduled. The new delegate is stored a few lines later, so the tick would then call it without being asked. I will stop the timer right after the delegate is stored, so initialisation still never triggers a filter by itself. SearchNum is reset to 0 as before.

Some edge cases need no special code. If the user types combo text that matches no item, SelectedIndex may go to -1. A scheduled tick then reaches Filtering's existing guard and returns without a callback, just as a button click would. If live mode is turned on before InitializeFromGrid has ever run, the delegate is still null, so a tick does nothing beyond stopping the timer. Turning LiveFilter off stops any pending run, so a late tick cannot fire after the user disabled the mode. Turning it on does not start a run. The next change does.

The KeyPress handler stays as it is. Enter still filters at once and now also cancels any pending live run through Filtering. It still marks the key as handled, so Enter never reaches TextChanged as an edit. The ActiveControl check remains only on the key handling. Live scheduling does not need focus, because TextChanged only fires when the text really changes.

I will also extend the InitializeComponent summary, so it stays an accurate map of the wiring: the keyword box's text and the combo's selection now feed the timer, which runs Filtering when it ticks.

A test should check four things. With the default, LiveFilter off, changing the keyword raises no callback. With it on, several quick keyword changes followed by a tick give exactly one callback with the last keyword, and SearchNum goes up by one. Escape and the clear button give one callback, not two. Setting CurrentFilter or calling InitializeFromGrid while live mode is on gives no callback. A further check is that setting LiveFilterDelay to 0 throws ArgumentOutOfRangeException and leaves the interval at 500.

@@ -32,6 +32,10 @@
         private TextBox textBoxKeyWord;
         private Button buttonClearCondition;
         private CheckBox checkBoxCaseSensitive;
+        private Timer timerLiveFilter;
+
+        // Whether keyword edits and column picks schedule a filter run by themselves.
+        private bool _liveFilter;
 
         /// <summary>
         /// Counts filter runs; Filtering keeps it between 0 and int.MaxValue - 1.
@@ -54,6 +58,43 @@
             private set { _searchNum = value; }
         }
 
+        /// <summary>
+        /// When true, the filter runs by itself once the user has stopped changing the keyword
+        /// or the selected column for LiveFilterDelay milliseconds. Off by default, so only the
+        /// buttons, Enter, Escape and RefreshFilter filter.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LiveFilter
+        {
+            get { return _liveFilter; }
+            set
+            {
+                _liveFilter = value;
+                if (!value)
+                {
+                    // Drop a run that was scheduled before the mode was turned off.
+                    timerLiveFilter.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after the last change before a live filter run. Must be at least 1.
+        /// </summary>
+        [DefaultValue(500)]
+        public int LiveFilterDelay
+        {
+            get { return timerLiveFilter.Interval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must be at least one millisecond.");
+                }
+                timerLiveFilter.Interval = value;
+            }
+        }
+
         // 定义FilterInfo作为外界获取搜索信息的属性
         internal FilterInfo CurrentFilter
         {
@@ -66,16 +107,18 @@
             set
             {
                 // Null resets to the first column and clears the keyword, so the combo must
-                // already hold items. Neither branch runs the filter; call RefreshFilter
-                // afterwards for that.
+                // already hold items. Neither branch runs the filter, even with LiveFilter on,
+                // so any run the changes scheduled is dropped; call RefreshFilter afterwards for that.
                 if (value == null)
                 {
                     comboBoxCondition.SelectedIndex = 0;
                     textBoxKeyWord.Text = "";
+                    timerLiveFilter.Stop();
                     return;
                 }
                 comboBoxCondition.Text = value.FilterColumn;
                 textBoxKeyWord.Text = value.FilterText;
+                timerLiveFilter.Stop();
             }
         }
 
@@ -101,6 +144,8 @@
 
             SearchNum = 0;
             this._delSearchTypeChanged = delSearchTypeChanged;
+            // Refilling the combo may have scheduled a live run; initialising never filters by itself.
+            this.timerLiveFilter.Stop();
         }
 
         private void buttonClearCondition_Click(object sender, EventArgs e)
@@ -111,6 +156,8 @@
 
         private void Filtering(object sender, EventArgs e)
         {
+            // A pending live run is dropped, since this run already uses the latest keyword and column.
+            this.timerLiveFilter.Stop();
             if (_delSearchTypeChanged != null)
             {
                 // Typed combo text that matches no item leaves SelectedIndex at -1, so no callback
@@ -160,6 +207,33 @@
             Filtering(this, null);
         }
 
+        private void ScheduleLiveFilter()
+        {
+            if (!_liveFilter)
+            {
+                return;
+            }
+            // Restarting the timer on every change makes the filter run once, after the last one.
+            this.timerLiveFilter.Stop();
+            this.timerLiveFilter.Start();
+        }
+
+        private void textBoxKeyWord_TextChanged(object sender, EventArgs e)
+        {
+            ScheduleLiveFilter();
+        }
+
+        private void comboBoxCondition_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ScheduleLiveFilter();
+        }
+
+        private void timerLiveFilter_Tick(object sender, EventArgs e)
+        {
+            this.timerLiveFilter.Stop();
+            Filtering(this, null);
+        }
+
         private void textBoxKeyWord_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Keys are acted on only while the keyword box itself has focus.
@@ -200,15 +274,19 @@
         /// <summary>
         /// Builds a fixed 460x28 layout inside a filling panel. The search button's Click goes
         /// straight to Filtering, and the keyword box's KeyPress goes to the Enter/Escape handler.
+        /// The keyword box's TextChanged and the combo's SelectedIndexChanged schedule the live
+        /// filter timer, whose Tick runs Filtering.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.panelMain = new Panel();
             this.checkBoxCaseSensitive = new CheckBox();
             this.buttonClearCondition = new Button();
             this.buttonFilter = new Button();
             this.comboBoxCondition = new ComboBox();
             this.textBoxKeyWord = new TextBox();
+            this.timerLiveFilter = new Timer(this.components);
             this.panelMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -264,6 +342,7 @@
             this.comboBoxCondition.Name = "comboBoxCondition";
             this.comboBoxCondition.Size = new Size(121, 20);
             this.comboBoxCondition.TabIndex = 0;
+            this.comboBoxCondition.SelectedIndexChanged += new EventHandler(this.comboBoxCondition_SelectedIndexChanged);
             // 
             // textBoxKeyWord
             // 
@@ -272,6 +351,12 @@
             this.textBoxKeyWord.Size = new Size(164, 21);
             this.textBoxKeyWord.TabIndex = 1;
             this.textBoxKeyWord.KeyPress += new KeyPressEventHandler(this.textBoxKeyWord_KeyPress);
+            this.textBoxKeyWord.TextChanged += new EventHandler(this.textBoxKeyWord_TextChanged);
+            // 
+            // timerLiveFilter
+            // 
+            this.timerLiveFilter.Interval = 500;
+            this.timerLiveFilter.Tick += new EventHandler(this.timerLiveFilter_Tick);
             // 
             // SearchFilterControl
             //
